Placing a window with Locate only works when its Width or Height is set explicitly. A window that sizes itself to its content has no set size, so asking for the center, right or bottom produces a position that is not a number, and the window ends up wherever the system puts it. Such windows should land where they were asked to go, whether Locate is called before or after they are first shown. If the size is not known yet, the position should be applied once, as soon as it is. Windows with an explicit size must keep landing exactly where they do today.

CalcLocation takes the window's extent on the axis from window.Height or window.Width, and its own comment says this is the set value and not the rendered one. In WPF those properties are double.NaN until somebody assigns them, which is the usual state of a window that relies on SizeToContent. So dim is NaN for a perfectly ordinary kind of window.

NaN then spreads through the arithmetic. The middle case computes inicialPosition + workingScreenArea / 2 - dim / 2, and the end case computes inicialPosition + workingScreenArea - dim - margin. Both come out as NaN, nothing throws, and that value is what becomes Left or Top. WPF reads NaN there as no position given, so the caller's request is silently lost.

Take a screen that starts at 0 and is 1920 units wide, and a window with no set Width that renders 400 wide. Under the present lines the middle gives 0 + 960 - NaN, which is NaN. With the rendered width it should give 960 - 200 = 760. For the end with a margin of 10 the present result is again NaN, where 1920 - 400 - 10 = 1510 is wanted. If the same window has Width set to 400, the present lines already give 760 and 1510, and I want those numbers untouched.

The first half of the cure is to fall back to ActualWidth or ActualHeight when the set value is NaN. I keep the set value first on purpose. Preferring the rendered size everywhere would be tempting, but before layout it is 0, and for windows with an explicit size it could shift positions that callers depend on today. Only the case that yields NaN now should behave differently.

The fallback alone is not enough, because a placement helper is naturally called before Show, when the rendered size is still 0. Treating that 0 as a size would put the window's left edge at 960 in the example and leave it hanging to the right of center, which is arguably worse than NaN because it looks deliberate. So GetWindowDimension reports NaN when neither size is available, and CalcLocation then hands the request to LocateWhenSized.

I considered measuring the window up front instead of waiting. Calling Measure on a window that has no native handle is unreliable: its template may not be applied, and the border and title bar may not be counted. Another option is to ask callers to wait for Loaded themselves, but that moves the problem to every caller. SizeChanged on the window is the event that says precisely what is missing, and it does not bubble up from child elements, so the handler only hears about the window's own size.

The wait is per axis, because a window can have a set Width and an automatic Height. In that case the horizontal position is applied at once and only the vertical one waits. The beginning of an axis needs no size at all, so LEFT and TOP are never delayed. The handler checks that its axis really has a size before it calls CalcLocation again; if not, it stays subscribed for the next change.

A waiting request brings one new hazard: a second call to Locate before the window is shown. If the first call asked for the right and the second for the left, the left would be applied immediately and the forgotten handler would later drag the window to the right. So CalcLocation starts by dropping whatever is waiting on its axis. That same step makes the placement happen once, since the handler goes through CalcLocation and is removed before the position is computed. Without that, the window would jump back each time its content changed size, even after the user had moved it.

I need somewhere to remember the handler for each window and axis. A static dictionary keyed by window would keep windows alive that are created and never shown. An attached property stores the handler on the window itself, so it goes away with the window. Two private properties, one for each axis, keep the axes independent. It follows that an unlisted locate value, which calls nothing for its axis, also leaves an earlier waiting request in place, and the comment on that case should say so.

The waiting handler keeps the screen that was chosen when Locate ran and does not look it up again. The reference window may have been moved or closed by the time the new window gets its size, and the caller meant the monitor at the moment of the call. The cost is that a monitor unplugged in between would not be noticed; that window is short enough for me to accept it.

Callers can notice two things. While a request waits, Left or Top keeps its current value instead of being overwritten with NaN. And if a caller assigns Left after Locate but before the window has a size, the waiting placement still wins. There is also a limit: if content arrives later and the window grows, it is not centered again, because only the first known size counts. The move probably happens before the window is visible, as WPF lays out the content while showing it, but that is worth checking by eye for flicker.

Tests should pin down a window with a set size giving the same position as now, an automatic window located before Show ending at the position computed from its ActualWidth and ActualHeight, and the same window located after Show being placed immediately. They should also cover one set and one automatic dimension, a right request followed by a left one before Show ending at the left, and a later content change not moving the window again. They need a UI thread, and they should compare with a small tolerance because the values are doubles.

@@ -2,7 +2,9 @@
  * Positions a window on the same monitor as another window, handling each axis separately. On each
  * axis it can go to the start, middle or end of that monitor's bounds, with an optional margin.
  * Locate picks the screen from the reference window's handle and calls CalcLocation once per axis.
- * CalcLocation converts the screen's pixel bounds to WPF units and sets Left or Top.
+ * CalcLocation converts the screen's pixel bounds to WPF units and sets Left or Top. A window that
+ * sizes itself to its content is placed by its rendered size; if it has none yet, LocateWhenSized
+ * holds the request for that axis until the first layout.
  */
 using System.Windows;
 using BelteTor;
@@ -13,6 +15,13 @@
 {
     public static class WindowLocateHelper
     {
+        // The handler of a placement that still waits for the window's size, kept on the window
+        // itself so that it lives no longer than the window. One per axis.
+        static readonly DependencyProperty PendingHorizontalProperty = DependencyProperty.RegisterAttached(
+            "PendingHorizontal", typeof(SizeChangedEventHandler), typeof(WindowLocateHelper));
+        static readonly DependencyProperty PendingVerticalProperty = DependencyProperty.RegisterAttached(
+            "PendingVertical", typeof(SizeChangedEventHandler), typeof(WindowLocateHelper));
+
         enum LocateInnerType
         {
             BEGIN,
@@ -38,7 +47,8 @@
                 case HorizontalLocate.RIGHT:
                     CalcLocation(subWindow, targetScreen, false, LocateInnerType.END, marginHorizontal);
                     break;
-                // Unlisted values leave this axis where it was.
+                // Unlisted values leave this axis where it was, and leave alone an earlier
+                // placement that still waits for the window's size.
                 default:
                     break;
             }
@@ -61,8 +71,16 @@
 
         static void CalcLocation(Window window, Forms.Screen targetScreen, bool isVertical, LocateInnerType locateType, double margin = 0)
         {
-            // Uses the window's set Width or Height, not its rendered size.
-            double dim = isVertical ? window.Height : window.Width;
+            // A newer placement replaces one that is still waiting on the same axis.
+            CancelPending(window, isVertical);
+
+            double dim = GetWindowDimension(window, isVertical);
+            // BEGIN does not depend on the window's size, so it never has to wait.
+            if (locateType != LocateInnerType.BEGIN && double.IsNaN(dim))
+            {
+                LocateWhenSized(window, targetScreen, isVertical, locateType, margin);
+                return;
+            }
 
             double newPosition = 0;
             // Ratio of WPF units to pixels on the primary screen, applied to every screen; e.g. at
@@ -84,7 +102,8 @@
                     break;
                 case LocateInnerType.END:
                     // END subtracts both the window size and the margin, so the margin is the gap
-                    // to the far edge.
+                    // to the far edge. As in MIDDLE, dim is a real size here; a window without
+                    // one has already been handed to LocateWhenSized.
                     newPosition = inicialPosition + workingScreenArea - dim - margin;
                     break;
                 default:
@@ -103,11 +122,57 @@
             }
         }
 
+        // Places the window once, when its size on this axis becomes known. The screen stays the one
+        // chosen when Locate was called, even if the reference window moves or closes meanwhile.
+        static void LocateWhenSized(Window window, Forms.Screen targetScreen, bool isVertical, LocateInnerType locateType, double margin)
+        {
+            SizeChangedEventHandler handler = delegate (object sender, SizeChangedEventArgs e)
+            {
+                if (!double.IsNaN(GetWindowDimension(window, isVertical)))
+                {
+                    // CalcLocation also removes this handler.
+                    CalcLocation(window, targetScreen, isVertical, locateType, margin);
+                }
+            };
+            window.SetValue(GetPendingProperty(isVertical), handler);
+            window.SizeChanged += handler;
+        }
+
+        static void CancelPending(Window window, bool isVertical)
+        {
+            DependencyProperty property = GetPendingProperty(isVertical);
+            SizeChangedEventHandler handler = (SizeChangedEventHandler)window.GetValue(property);
+            if (handler != null)
+            {
+                window.SizeChanged -= handler;
+                window.ClearValue(property);
+            }
+        }
+
         static Forms.Screen GetWindowScreen(Window reletiveWindow)
         {
             WindowInteropHelper wih = new WindowInteropHelper(reletiveWindow);
             Forms.Screen targetScreen = Forms.Screen.FromHandle(wih.Handle);
             return targetScreen;
         }
+
+        // The set Width or Height if there is one, otherwise the rendered size. NaN means that the
+        // window has neither, which is so for a self-sizing window before its first layout.
+        static double GetWindowDimension(Window window, bool isVertical)
+        {
+            double setSize = isVertical ? window.Height : window.Width;
+            if (!double.IsNaN(setSize))
+            {
+                return setSize;
+            }
+
+            double renderedSize = isVertical ? window.ActualHeight : window.ActualWidth;
+            return renderedSize > 0 ? renderedSize : double.NaN;
+        }
+
+        static DependencyProperty GetPendingProperty(bool isVertical)
+        {
+            return isVertical ? PendingVerticalProperty : PendingHorizontalProperty;
+        }
     }
 }
